When loading the menu privileges or the system settings fails, the page that asked hears nothing through its callback. Depending on the failure, the form runs its own script or there is only a log entry, so the page cannot stop waiting, offer a retry or tell a bad request from a refusal. Let a page optionally supply a second callback to both calls. On failure it should receive the result code, the HTTP status if known and the kind of failure, in place of the form's script. Calls without it, and success replies, must behave as today.

Both methods take one IJavascriptCallback, jscb, and it is only ever used for good news. When the code is success, jscb gets the data. When it is not, the else branch runs a script on parentForm built from resource strings and a quoted path, and jscb is left alone. When something throws, the catch block writes a log line and that is all. So a page that calls either method has one signal for success and none of its own for failure.

The cause is in the signatures rather than in any single branch. There is no channel through which a failure could reach the code that made the request. The script on the form is a general reaction: it carries a path, but not the status or the result code, and it does not go to the requesting code through anything that code passed in. The catch block does even less from the page's point of view, because the log is out of its reach.

The simplest idea would be to call jscb on failure too. I reject that, because existing pages take any call of jscb as success. In GetSystemSettings the argument is just the text of the data token, with no code beside it, so a page could not even recognise an error payload there. A separate callback keeps the two outcomes apart and leaves the success format as it is in both methods.

I make the new callback a trailing optional parameter, onFail, defaulting to null. GetSystemSettings already exists in several overloads, some public and taking callbacks, so one more method of the same name would make it harder to say which one a page reaches. None of the signatures I know of takes a string followed by two callbacks, so the longer signature should not clash. C# calls with the old arguments still compile. On the JavaScript side I rely on CefSharp filling an omitted trailing argument with its default, which should be checked against the version in use.

What should happen to the form's script when a page does supply onFail? Running both would mean two reactions to one failure, one of them outside the page's control. A page that passes the callback has said it wants to deal with the failure, so the callback takes the script's place. With onFail null, the else branch still runs the same script with the same strings. That choice is visible to a page, but only to one that opts in.

The payload needs to be useful without exposing internals. I send a JSON string, as the menu method does for success, with three fields: code, status and reason. The code is the EnumErrorCode worked out from the reply, serialised by the same JsonConvert call style, so a page can compare it with what it already knows. The status is the HTTP status as a number. The reason is one of four short words: status, body, result or exception.

The reason follows the order in which a load can go wrong. If the status is not 200, the reason is status. If it is 200 but jData is null, there was no JSON object to read, and the reason is body. Otherwise the server answered properly and its own result was not success, so the reason is result. Anything that throws is reported as exception. The exception text itself stays in the log, since a page has no use for a stack trace.

The status has to survive into the catch block, and result is declared inside the try. So each method gets a local status that starts at 0 and is set directly after the reply arrives. This separates two cases that would otherwise look alike: an exception with status 0 happened before any reply was read, while an exception with status 200 happened afterwards, for example because the body was not valid JSON.

Take a menu request answered with status 500. Today the code stays error, the form's script runs and jscb is not called. With onFail supplied, the script does not run and the page receives the error code, status 500 and reason status. With onFail omitted, the script runs exactly as now. If the server instead answers 200 with a result that is not success, the page receives that result's code with status 200 and reason result.

Now take GetSystemSettings with param set to abc, which is not JSON. Deserialising it throws before any request goes out. At present that ends in one log line, and the page waits for an answer that never comes. Under the new code the same log line is written, and onFail then receives the error code, status 0 and reason exception. That is enough for a page to see that repeating the same call is pointless, unlike with a 500.

The reporting helper runs inside catch blocks, so it must not throw itself. Today nothing thrown inside the try escapes these methods as long as logging works, and a page that has gone away could make ExecuteAsync fail. I therefore wrap the call in its own try and log what goes wrong. This has a second benefit: if the UI delegate happens to run on the calling thread, a failing onFail does not fall through to the outer catch and get reported again. The helper also returns at once when onFail is null, so the catch blocks need no condition.

One case stays as it is on purpose. In GetSystemSettings a success code without a data token makes ToString fail inside the UI delegate, and if that delegate has been posted to another thread, the outer catch does not see it. Turning that into a reported failure would mean redefining what counts as success, which goes beyond this need. Both helper methods are private, which should keep them out of what the page can call, and the opening comment has to change because it says that exceptions simply leave the callback uncalled.

Tests should pin down, for both methods, that a success calls jscb with the present payload and never calls onFail. A non-200 status, a body that yields no object and a non-success result should each call onFail once with the matching reason, and the script should not run. The same inputs without onFail should run the script as before. An unparsable param should give status 0 and reason exception. Finally, an onFail that throws should leave a log entry and let nothing escape.

@@ -2,8 +2,10 @@
  * Exposes two methods that page JavaScript calls to load the current user's menu privileges and
  * selected system settings from the server. Each gets an HttpResult and parses the body as a JSON
  * object only on 200 OK. It then reads the "result" field as an EnumErrorCode. On the parent
- * form's UI thread it either passes the "data" token to the JavaScript callback or runs a script
- * on the form. Exceptions are logged and leave the callback uncalled.
+ * form's UI thread it either passes the "data" token to the JavaScript callback or, on failure,
+ * calls the page's optional failure callback. Without a failure callback it runs a script on the
+ * form instead. Exceptions are logged and leave the data callback uncalled; they are reported to
+ * the failure callback when there is one.
  */
 using LandaTix.Code.Common;
 using LandaTix.Code.Enums;
@@ -26,11 +28,18 @@
         /// <summary>
         /// Javascript调用此方法获取当前用户菜单显示、操作权限
         /// </summary>
-        public void GetSystemMenuPrivilege(IJavascriptCallback jscb)
+        /// <param name="jscb">Called with the code and the data when the load succeeds.</param>
+        /// <param name="onFail">Optional. Called with code, status and reason when the load fails,
+        /// in place of the script on the form.</param>
+        public void GetSystemMenuPrivilege(IJavascriptCallback jscb, IJavascriptCallback onFail = null)
         {
+            // Stays 0 until a reply has been received.
+            int status = 0;
+
             try
             {
                 HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + Res.Setting.String1, "");
+                status = (int)result.StatusCode;
 
                 // Any status other than 200 leaves jData null, so code stays error.
                 bool bProcRes = result.StatusCode == System.Net.HttpStatusCode.OK ? true : false;
@@ -63,10 +72,15 @@
                         // The callback receives a JSON string with both code and the "data" token.
                         jscb.ExecuteAsync(JsonConvert.SerializeObject(new { code = code, data = jData["data"] }));
                     }
+                    else if (onFail != null)
+                    {
+                        // The page handles the failure itself, so the form's script is not run.
+                        ReportSettingLoadFailure(onFail, code, status, GetSettingLoadFailureReason(status, jData));
+                    }
                     else
                     {
-                        // On failure the callback is not invoked; a script built from resource
-                        // strings with the quoted path is run instead.
+                        // Without a failure callback, a script built from resource strings with
+                        // the quoted path is run; jscb is not invoked.
                         parentForm.ExecuteJavascript(Res.Public.String33 + "'" + Res.Setting.String1 + "'" + Res.Public.String34);
                     }
                 });
@@ -74,19 +88,28 @@
             catch (Exception ex)
             {
                 LogHelper.Log("Javascript调用C#【GetSystemMenuPrivilege】方法异常：" + ex.ToString());
+                ReportSettingLoadFailure(onFail, EnumErrorCode.error, status, "exception");
             }
         }
 
         /// <summary>
         /// 获取当前用户部分系统参数设置
         /// </summary>
-        public void GetSystemSettings(string param, IJavascriptCallback jscb)
+        /// <param name="param">JSON array that selects the settings to load.</param>
+        /// <param name="jscb">Called with the text of the data when the load succeeds.</param>
+        /// <param name="onFail">Optional. Called with code, status and reason when the load fails,
+        /// in place of the script on the form.</param>
+        public void GetSystemSettings(string param, IJavascriptCallback jscb, IJavascriptCallback onFail = null)
         {
+            // Stays 0 until a reply has been received.
+            int status = 0;
+
             try
             {
                 // param must be a JSON array; if parsing fails, the exception goes to the catch
                 // below.
                 HttpResult result = GetSystemSettings(JsonConvert.DeserializeObject<List<object>>(param));
+                status = (int)result.StatusCode;
 
                 bool bProcRes = result.StatusCode == System.Net.HttpStatusCode.OK ? true : false;
 
@@ -114,6 +137,10 @@
                         // the code.
                         jscb.ExecuteAsync(jData["data"].ToString());
                     }
+                    else if (onFail != null)
+                    {
+                        ReportSettingLoadFailure(onFail, code, status, GetSettingLoadFailureReason(status, jData));
+                    }
                     else
                     {
                         parentForm.ExecuteJavascript(Res.Public.String33 + "'" + Res.Setting.String1 + "'" + Res.Public.String34);
@@ -124,6 +151,43 @@
             catch (Exception ex)
             {
                 LogHelper.Log("Javascript调用C#【GetSystemSettings】方法异常：" + ex.ToString());
+                ReportSettingLoadFailure(onFail, EnumErrorCode.error, status, "exception");
+            }
+        }
+
+        /// <summary>
+        /// Names the step at which a load failed: "status", "body" or "result".
+        /// </summary>
+        private static string GetSettingLoadFailureReason(int status, JObject jData)
+        {
+            if (status != (int)System.Net.HttpStatusCode.OK)
+            {
+                return "status";
+            }
+
+            // A 200 reply without a JSON object is a broken body; otherwise the server itself
+            // answered with a result other than success.
+            return jData == null ? "body" : "result";
+        }
+
+        /// <summary>
+        /// Passes a failed load to the page's failure callback; does nothing when there is none.
+        /// </summary>
+        private static void ReportSettingLoadFailure(IJavascriptCallback onFail, EnumErrorCode code, int status, string reason)
+        {
+            if (onFail == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFail.ExecuteAsync(JsonConvert.SerializeObject(new { code = code, status = status, reason = reason }));
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside catch blocks, so an exception must not escape from here.
+                LogHelper.Log("C#调用Javascript失败回调【ReportSettingLoadFailure】异常：" + ex.ToString());
             }
         }
 
